The gravity direction items keep one set of running totals for the whole program, although each item belongs to a particular physics simulation. If two levels are alive together, an item switched on in one tilts gravity in the other, and whichever level draws first can wipe the other's contribution. A level abandoned partway through a frame can also leave its directions behind for the next one. Each simulation's gravity should follow only its own switched-on items. Averaging, strength and the default downward pull within a single level must stay exactly as they are.

The item works in three steps. Update adds a facing vector to a static sum and bumps a static count, PreDraw divides one by the other and writes the result to PhysicsSimulation.Gravity, and PostDraw zeroes both. The write goes to the instance's own simulation, but the numbers behind it belong to the class. That mismatch is the root of the problem: the input is program-wide and the output is per simulation.

Take two simulations. One holds an item at rotation 0, which contributes (0, 1), and the other holds an item at a quarter turn, which contributes (-1, 0) apart from float rounding. If both Updates run before either PreDraw, the shared count is 2 and the sum is (-1, 1), so both simulations receive (-10, 10). Neither is right: the first should have (0, 20) and the second (-20, 0). With totals held per simulation, each count is 1 and those are the values each one gets.

A switched-off item shows it more plainly. If the first simulation's only item is off, it adds nothing, yet its PreDraw still sees a count of 1 from the other simulation and sets gravity to (-20, 0). The order of drawing matters as well. If one level finishes its PostDraw before the other reaches PreDraw, the shared totals are already zero and the second level falls back to (0, 20) despite its active item. Once the clearing is per simulation, neither can happen.

Two live levels are probably uncommon in ordinary play, though a transition or a preview could plausibly produce them. The leftover case needs only one level at a time: if a scene is dropped after Update and before PostDraw, its count and sum stay in the static fields, and the next scene's first PreDraw averages them in. I expect tests that build a fresh scene each time to be exposed to this too, since nothing in these lines ties the totals to a scene.

Within one simulation the cooperation between items has to survive. Tests place a second Sci_GravityDir in a scene, so sharing among neighbours is something callers rely on, and making the totals plain instance fields would break it: every item would write its own direction and the last PreDraw would win. The right scope is therefore the simulation, which sits between the class and the instance. Items at rotation 0 and at a quarter turn in the same scene must still average to (-10, 10).

For storage I want a static lookup keyed by the simulation. A plain Dictionary would do the matching, but it would hold every simulation ever used unless something removed the entry, and these lines offer no obvious moment for that. ConditionalWeakTable suits this better: it compares keys by reference and does not keep them alive, so an entry goes away with its simulation. The stored tally holds only a vector and a number, with no reference back to the simulation, so nothing prevents collection. Putting the totals on the level class would also work, but it would spread one item's bookkeeping into a class that has no other reason to know about it.

I look the tally up on each use instead of storing it in the constructor. If a level ever replaces its simulation, a stored reference would leave the item adding to the old one's totals, while a fresh lookup always agrees with the PhysicsSimulation that PreDraw writes to. The cost is one table lookup per call, which is small for a handful of items. The key type is Farseer's World; BodyFactory.CreateCircle takes one as its first argument, so the inherited PhysicsSimulation property should fit without a cast.

The tally gets an Add and a Clear so that the sum and the count always move together, and its two values can be read but not set from outside. The arithmetic in PreDraw stays where it is: the same test for a count above zero, the same division and factor of 20, and the same Vector2.UnitY * 20 otherwise. Two opposite items in one level still cancel to zero gravity, because the count is 2 while the sum is practically zero; I leave that alone, since it follows from averaging.

The ordering requirement does not go away, but it narrows. Inside one simulation, every Update still has to come before the PreDraw calls, and the clearing after them. Between simulations, the order stops mattering. The header comment describes totals shared by all instances, so it has to state the new scope, and the PreDraw comments about active items and every instance setting the same value need the same qualification.

Tests should pin down four things. Two scenes with differently turned items, updated together and then drawn, should yield (0, 20) and (-20, 0) within a small tolerance. A scene whose item is off should keep (0, 20) while another scene's item is on. A scene updated but never drawn should leave no trace in the next one. Finally, two items in one scene should still give (-10, 10), which guards against narrowing the scope too far.

@@ -1,8 +1,10 @@
 /*
  * Lets sandbox items steer world gravity. During Update, each switched-on item adds its facing
- * direction to static totals shared by all instances. PreDraw sets the simulation's gravity to the
- * average of those directions scaled by 20, and PostDraw resets the totals for the next frame.
- * This needs every Update to run before the PreDraw calls and the reset to come after them.
+ * direction to the totals kept for its own physics simulation, so levels that are alive at the same
+ * time do not steer each other. PreDraw sets that simulation's gravity to the average of those
+ * directions scaled by 20, and PostDraw resets the same totals for the next frame.
+ * Within one simulation this needs every Update to run before the PreDraw calls and the reset to
+ * come after them.
  */
 using ChaoticWorkshop.SDK;
 using ChaoticWorkshop.SDK.Entities;
@@ -11,6 +13,7 @@
 using Microsoft.Xna.Framework.Audio;
 using Microsoft.Xna.Framework.Graphics;
 using System;
+using System.Runtime.CompilerServices;
 using VerticesEngine;
 using VerticesEngine.Audio;
 using VerticesEngine.Graphics;
@@ -23,10 +26,39 @@
     public class Sci_GravityDir : BaseGameSandboxItem
     {
         /// <summary>
-        /// Shared by all instances and rebuilt every frame.
+        /// The facing directions of one simulation's switched-on items, rebuilt every frame.
         /// </summary>
-        static Vector2 runningGravity = Vector2.Zero;
-        static float runningCount = 0;
+        class GravityTally
+        {
+            public Vector2 DirectionSum { get; private set; }
+            public float Count { get; private set; }
+
+            public void Add(Vector2 direction)
+            {
+                DirectionSum += direction;
+                Count++;
+            }
+
+            public void Clear()
+            {
+                DirectionSum = Vector2.Zero;
+                Count = 0;
+            }
+        }
+
+        /// <summary>
+        /// One tally per simulation. The keys are weak, so an entry goes away with its simulation.
+        /// </summary>
+        static readonly ConditionalWeakTable<FarseerPhysics.Dynamics.World, GravityTally> tallies =
+            new ConditionalWeakTable<FarseerPhysics.Dynamics.World, GravityTally>();
+
+        /// <summary>
+        /// The tally shared by all items in this item's simulation.
+        /// </summary>
+        GravityTally Tally
+        {
+            get { return tallies.GetOrCreateValue(PhysicsSimulation); }
+        }
 
         float TotalTime;
 
@@ -57,10 +89,9 @@
                 TotalTime += vxTime.ElapsedTime;
                 // Pulses the overlay alpha between 0 and 1 as (1 + sin(3t)) / 2.
                 AdditionalTextureAlpha = (float)((1 + Math.Sin(TotalTime * 3)) / 2);
-                runningCount++;
                 // (-sin, cos) of the rotation is (0, 1) at rotation 0, the same direction as the
                 // default gravity.
-                runningGravity += new Vector2(-(float)Math.Sin(Rotation), (float)Math.Cos(Rotation));
+                Tally.Add(new Vector2(-(float)Math.Sin(Rotation), (float)Math.Cos(Rotation)));
             }
         }
 
@@ -69,23 +100,23 @@
             base.PreDraw(renderpass);
             // Directions are averaged but not normalized: items at rotation 0 and at a quarter
             // turn give ((0, 1) + (-1, 0)) / 2 * 20 = (-10, 10).
-            if (runningCount > 0)
+            GravityTally tally = Tally;
+            if (tally.Count > 0)
             {
                 // Gravity is the average of the active items' directions, strength 20; every
-                // instance sets the same value.
-                PhysicsSimulation.Gravity = runningGravity / runningCount * 20;
+                // instance in the same simulation sets the same value.
+                PhysicsSimulation.Gravity = tally.DirectionSum / tally.Count * 20;
             }
             else
             {
-                // With no active item, gravity falls back to (0, 20).
+                // With no active item in this simulation, gravity falls back to (0, 20).
                 PhysicsSimulation.Gravity = Vector2.UnitY * 20;
             }
         }
 
         public override void PostDraw(string renderpass)
         {
-            runningCount = 0;
-            runningGravity = Vector2.Zero;
+            Tally.Clear();
             base.PostDraw(renderpass);
         }
     }
